The Xbim folder is only ever found by looking in a few fixed places above the main assembly. An installation that keeps Xbim on another drive, in a shared location or under a different folder name gets an empty path, and the host has no way to say where it is. Let the host name the folder through AppDomain data called MCS_XBIM_PATH, either as an absolute path or relative to the main assembly's folder. It should win over the search. If it is unset or names no existing folder, today's lookup and its results must stay as they are.

GetXbimPath has one input, the AppDomain value MCS_MAIN_ASSEMBLY_PATH. If that is missing it returns an empty string at once. Otherwise it looks for an Xbim folder one, two and three levels above the main path, and after that tries Extern\Xbim three levels up. Each guess assumes that Xbim sits near the main assembly and carries that exact name. Nothing lets a host that already knows the location pass it in.

Take a main path of C:\Apps\Cad\bin\core.dll. The search checks C:\Apps\Cad\bin\Xbim\, then C:\Apps\Cad\Xbim\, then C:\Apps\Xbim\, and last C:\Apps\Extern\Xbim\. If the libraries live in D:\Shared\Xbim, all four checks fail and the result is an empty string, although the folder exists. Going further up would not help, since no number of levels leads from C: to D:, and each extra level raises the chance of picking up an unrelated folder.

So I want an explicit setting rather than a longer list of guesses. AppDomain data is the natural channel, because the main path already arrives that way and a host that sets one value can set another beside it. I call the key MCS_XBIM_PATH to match the existing prefix, and keep it in a constant whose comment describes the accepted forms, as that is where someone wiring up a host is likely to look. An environment variable or a configuration file would bring in a second mechanism for the same kind of information.

The setting has to be consulted before the search, not after it. If it only filled in when the search failed, a host could not steer away from an old Xbim folder that happens to sit next to the application. It also has to come before the early return for a missing main path. An absolute folder needs no main path, so with MCS_MAIN_ASSEMBLY_PATH unset and MCS_XBIM_PATH set to an existing D:\Shared\Xbim, the answer changes from an empty string to D:\Shared\Xbim\. With neither value set, the empty string stays.

Relative values are worth supporting, because an installer often knows the layout but not the root directory. Leaving them to the process's current directory would make the result depend on how the program was started, so I resolve them against the folder that holds the main assembly. With the main path above and a setting of ..\Libs\Xbim, the combined path is C:\Apps\Cad\bin\..\Libs\Xbim, and the method returns C:\Apps\Cad\Libs\Xbim\ when that folder exists. If there is no main path, a relative value has nothing to be relative to, so it is ignored and the result is the empty string, as today.

Finding the main assembly's folder means dropping one trailing segment from its path, which the loop in FindSubDirectory already does. I move that loop into a small helper and have both places use it, so they share one rule about separators. The behaviour of FindSubDirectory is unaffected: it keeps its argument checks, removes nLevelsUp segments under the same separator > 0 condition, and still appends sSubDirPath unchanged. Path.GetDirectoryName looks tempting, but it treats roots and forward slashes differently from the search, and I would rather not have two notions of the level above in neighbouring methods.

The shape of the result matters as much as its location. The documented example for FindSubDirectory ends in C:\a\b\Xbim\, with a trailing backslash, and code that uses the path probably appends a file name directly. A host will just as naturally write D:\Shared\Xbim as D:\Shared\Xbim\, so I add the backslash only when it is absent and both spellings give the same string. I also take the full path once the folder is known to exist, which removes .. segments from what is handed back.

A setting that names a missing folder needs a decision. Returning an empty string would be stricter, but a stale value would then break an installation in which the ordinary search still succeeds. Falling back is the gentler choice, and I state it in the constant's comment so that it is not a surprise. The cost is that a mistyped path goes unnoticed when the search finds something else; I accept that, since the method has no way of reporting a reason and only ever answers with a path or an empty string.

Malformed text should count as a missing folder too. Path.IsPathRooted can throw on some runtimes when the string holds invalid path characters, and a stray quote or pipe in a setting should not turn a lookup into an exception. I therefore check against Path.GetInvalidPathChars first and treat a match as no usable folder. Surrounding spaces are trimmed, and a blank value counts as unset. Directory.Exists simply answers false for anything else it cannot interpret, and Path.GetFullPath runs only after that check has passed.

One corner stays open on purpose. Windows regards \Libs\Xbim and D:Xbim as rooted, so they are not joined to the main assembly's folder and still depend on the current drive or directory. The comment promises an absolute path or one relative to the main assembly, and those two forms are neither, so I add no special handling for them.

For the rest of the program this is additive. GetXbimPath keeps its signature and still never returns null, and the new value has an effect only when a host sets it. The loader subscribes OnAssemblyLoad as its assembly-load handler, and that method keeps its name and signature. The summary at the top of the file should mention the setting, because it introduces the assembly-finding helpers.

Tests should go through GetXbimPath with temporary directories: an absolute setting with and without a main path, with and without the trailing backslash, a relative setting containing .., and a setting that beats an Xbim folder beside the main assembly. They should also pin the fallback for a missing folder, a blank value and a value with an invalid character, each giving exactly what the search alone gives. AppDomain data outlives a single test, so both keys need to be restored after each case.

@@ -5,7 +5,8 @@
  * retargeted. After Free its slot is zero and must not be read again. ParseScript takes the parser
  * from such a root, runs it and copies its layers and output into native containers. Other helpers
  * find and load assemblies, force garbage collection until native code reports no victims, and
- * compare or convert native GUIDs.
+ * compare or convert native GUIDs. The Xbim folder is the one named by the host in AppDomain data
+ * when that folder exists, and is otherwise searched for near the main assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 	private const int E_FAIL = unchecked((int)0x80004005);
 
 	/// <summary>
+	/// The AppDomain data key under which the host may name the Xbim folder, either as an absolute
+	/// path or relative to the folder of the main assembly. When it is unset, or names no existing
+	/// folder, GetXbimPath falls back to its search.
+	/// </summary>
+	private const string XBIM_PATH_KEY = "MCS_XBIM_PATH";
+
+	/// <summary>
 	/// Implemented in native code; the U1 marshalling returns the bool as one byte. FreeGCMem polls
 	/// it to decide whether another collection pass is needed.
 	/// </summary>
@@ -184,17 +192,12 @@
 	}
 
 	/// <summary>
-	/// Removes nLevelsUp trailing backslash-separated segments from sMainPath, appends sSubDirPath
-	/// and returns the result only if that directory exists. For example, C:\a\b\app.dll with one
-	/// level becomes C:\a\b, then C:\a\b\Xbim\.
-	/// </summary>
-	internal static string FindSubDirectory(string sMainPath, string sSubDirPath, int nLevelsUp)
-	{
-		if (sMainPath == null || sSubDirPath == null || nLevelsUp < 1) {
-			return null;
-		}
-		string path = sMainPath;
-		for (int level = nLevelsUp; level > 0; level--) {
+	/// Removes count trailing backslash-separated segments from path. For example, C:\a\b\app.dll
+	/// with a count of two becomes C:\a.
+	/// </summary>
+	private static string RemoveTrailingSegments(string path, int count)
+	{
+		for (int level = count; level > 0; level--) {
 			int separator = path.LastIndexOf('\\');
 			// When the path has no separator, or only one at index 0, it is left as is. Levels
 			// beyond that point stop removing segments.
@@ -202,6 +205,20 @@
 				path = path.Remove(separator);
 			}
 		}
+		return path;
+	}
+
+	/// <summary>
+	/// Removes nLevelsUp trailing backslash-separated segments from sMainPath, appends sSubDirPath
+	/// and returns the result only if that directory exists. For example, C:\a\b\app.dll with one
+	/// level becomes C:\a\b, then C:\a\b\Xbim\.
+	/// </summary>
+	internal static string FindSubDirectory(string sMainPath, string sSubDirPath, int nLevelsUp)
+	{
+		if (sMainPath == null || sSubDirPath == null || nLevelsUp < 1) {
+			return null;
+		}
+		string path = RemoveTrailingSegments(sMainPath, nLevelsUp);
 		// sSubDirPath is appended unchanged, so it needs its own leading backslash.
 		path = string.Concat(path, sSubDirPath);
 		if (Directory.Exists(path)) {
@@ -212,14 +229,18 @@
 
 	internal static string GetXbimPath()
 	{
-		// The main path comes from AppDomain data. When it is missing the result is an empty
+		object mainPath = AppDomain.CurrentDomain.GetData("MCS_MAIN_ASSEMBLY_PATH");
+		string mainPathText = mainPath == null ? null : mainPath.ToString();
+		// A folder named by the host wins over the search. An absolute one needs no main path.
+		string xbimPath = FindConfiguredXbimPath(mainPathText);
+		if (xbimPath != null) {
+			return xbimPath;
+		}
+		// The search starts from the main path. When that is missing the result is an empty
 		// string, not null.
-		object mainPath = AppDomain.CurrentDomain.GetData("MCS_MAIN_ASSEMBLY_PATH");
 		if (mainPath == null) {
 			return "";
 		}
-		string mainPathText = mainPath.ToString();
-		string xbimPath = null;
 		// Looks for an Xbim folder one, two, then three levels above the main path and stops at
 		// the first that exists. Only after all three fail does it try Extern\Xbim three levels
 		// up.
@@ -236,6 +257,37 @@
 			xbimPath = "";
 		}
 		return xbimPath;
+	}
+
+	/// <summary>
+	/// Returns the Xbim folder named by the host, ending in a backslash like the results of the
+	/// search, or null when no folder is named or the named one does not exist.
+	/// </summary>
+	private static string FindConfiguredXbimPath(string sMainPath)
+	{
+		object setting = AppDomain.CurrentDomain.GetData(XBIM_PATH_KEY);
+		string path = setting == null ? "" : setting.ToString().Trim();
+		// Path.IsPathRooted can throw on invalid characters, so a value that contains any is
+		// treated like a folder that does not exist.
+		if (path.Length == 0 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+			return null;
+		}
+		if (!Path.IsPathRooted(path)) {
+			// A relative value starts at the main assembly's folder, not the current directory.
+			if (sMainPath == null) {
+				return null;
+			}
+			path = string.Concat(RemoveTrailingSegments(sMainPath, 1), "\\", path);
+		}
+		if (!Directory.Exists(path)) {
+			return null;
+		}
+		// The full path has any .. segments resolved.
+		path = Path.GetFullPath(path);
+		if (!path.EndsWith("\\", StringComparison.Ordinal)) {
+			path = string.Concat(path, "\\");
+		}
+		return path;
 	}
 
 	internal static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs e)
